The reply-rule tests pin down the file list reply with a single example only: one file, one directory, then OK. Nothing checks an empty listing, names that contain colons, sizes too large for an int, that the factory stays incomplete before OK, or that lines of other replies are kept out of the list. Nothing checks a firmware-progress event that arrives in the middle of a file-list reply read in one piece either. These are the cases most likely to break quietly when the parsing or the read loop changes, so the tests should cover them.

The test class already exercises the pieces that a file list reply passes through. ResponseParts.ParseResponse splits a line at its first colon and the rest at commas. The local Feed helper mimics the read loop and hands a parsed line to a composite factory only when ExpectingResponse accepts the identifier. ReadFeeder answers every Send with a prepared string fed through ProcessData, so a whole reply arrives as one raw read. The single file-list test feeds "+FL:a.png,file,12" and "+FL:photos,dir,0", checks that nothing is reported before OK, then feeds OK and checks the file dictionary, the directory list and Completed.

That one example leaves several behaviours of the file list path unpinned. The factory's Completed flag is only checked after OK, so a factory that flagged itself complete on the first entry would still pass. An empty directory, answered with OK alone, is never tried, and nothing says that it must still raise ResponseReceived with empty collections rather than staying silent or reporting null. A file name with a colon is only covered for a "+WC" line, not for a list entry where the name becomes a dictionary key. The Files dictionary holds long sizes, but every size in the tests fits easily in an int, so a parse through int would go unnoticed.

Feed's comment promises that a line goes on only when the factory says it expects that identifier, but no test shows that the file list factory actually refuses a foreign identifier. Since the real read loop probably relies on the same check, a factory that accepted everything would pull unrelated replies into the list.

On the device side, the existing async test covers events with no command pending and an event after OK in the same read. It does not cover an event that sits between the list entries and OK, or one that precedes the entries in the same read. That is the spot where a composite reply is half collected when the event line shows up, so it is the most delicate ordering for the read loop.

I keep everything inside this class and add no new helpers beyond the tests themselves. Every call I use is already made here in the same way: ParseResponse, the GetFileListResFactory constructor, ResponseReceived, ExpectingResponse, Completed, Files, Directories, the Feed helper, and ReadFeeder with Reply, FirmwareUpdateProgress, ActivateFileStorageScan and GetFileList. I call ActivateFileStorageScan before GetFileList in the new device test too, because the existing test does it in that order, and a scan may well have to come before a listing.

For parsing, I add a test that "+FL:big.bin,file,5000000000" is not an event, has the identifier "+FL", and carries the three parameters "big.bin", "file" and "5000000000". This follows from the rule the first test already states: first colon, then commas. It confirms that the size arrives as plain text and that any narrowing could only happen in the factory.

In the existing file list test I add Assert.False(factory.Completed) right before OK is fed. The comment above that point already says the factory reports nothing until OK arrives and that OK marks it as completed, so the new check only makes the first half of that claim hold for Completed as well as for the event. That is a sharper check, and no check gets weaker.

The empty listing test feeds only "OK" to a fresh factory and expects a non-null response with empty Files and Directories and Completed true. Today that case is not exercised at all. With the new test, a factory that builds its collections only when the first entry arrives would fail on Assert.Empty, or on the NotNull check if it never raises.

The colon and size test feeds "+FL:12:30.log,file,5000000000", "+FL:old:photos,dir,0" and OK. Under the first-colon rule the identifier is "+FL" and the parameters are "12:30.log", "file", "5000000000" for the first line. I expect Files to equal a dictionary with the key "12:30.log" and the value 5000000000, and Directories to hold "old:photos". If the factory ever parsed the size as an int, 5000000000 would overflow and the test would fail with an exception rather than pass by accident.

The foreign-line test first asserts that ExpectingResponse("+FL") is true, which the existing test already implies because its first fed line is a "+FL" entry, and that ExpectingResponse("+WC") is false. It then feeds "+FL:a.png,file,12", "+WC:my:net,pass" and OK through Feed and expects Files to hold just "a.png" with 12, with no directories. The "+WC" line is the same one the first test parses, so its shape is known. Because Feed skips any line the factory refuses, what this test really pins is the refusal itself.

The new device test uses a fresh ReadFeeder and records progress as the existing one does. The scan is answered with "OK\r\n+evn:FU,40%\r\n", and the listing with "+evn:FU,50%\r\n+FL:a.txt,file,1\r\n+evn:FU,60%\r\nOK\r\n". The events around and inside the list reply must all be raised in read order, so progress should equal 0.4, 0.5 and 0.6. The existing test already shows that the percentages become fractions, so these values follow from the same conversion. I do not inspect the result of GetFileList, because the existing test only awaits it.

Edge cases I deliberately leave out are names with commas, which the comma split would break into extra parameters, and events split across two reads. The tests give no evidence of how either is meant to behave, and guessing would pin down behaviour nobody decided on. Duplicate names in a listing fall into the same group.

The header comment lists what the class covers, so I extend it to name the file list cases and the events inside a file-list reply. That keeps it true. No production name changes, ReadFeeder and Feed keep their current shape, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the library's reply rules without a serial port. It covers how ResponseParts parses
  * single lines, the text AtCommand.Prepare builds, and how the multi-line reply factories collect
- * lines fed through the local Feed helper. A ManagedObnoZaDevice subclass also checks how
- * firmware-progress events are raised from raw reads.
+ * lines fed through the local Feed helper, including empty file lists, names with colons, sizes
+ * beyond int and lines of other replies. A ManagedObnoZaDevice subclass also checks how
+ * firmware-progress events are raised from raw reads, also when they sit inside a file-list reply.
  */
 using ObnoZa.Lib.Core.Abstractions.Commands;
 using ObnoZa.Lib.Core.Abstractions.Responses;
@@ -30,6 +31,17 @@
     }
 
     [Fact]
+    public void FileListLineKeepsNameKindAndSizeAsSeparateParameters()
+    {
+        // A file list entry carries the name, the kind and the size, and a size beyond the range
+        // of int still arrives as plain text.
+        var parts = ResponseParts.ParseResponse("+FL:big.bin,file,5000000000");
+        Assert.False(parts.IsEvent);
+        Assert.Equal("+FL", parts.Identifier);
+        Assert.Equal(["big.bin", "file", "5000000000"], parts.Parameters);
+    }
+
+    [Fact]
     public void EventKeepsItsFirstFieldAsIdentifierAndFailsWhenMalformed()
     {
         // For +evn lines the first comma field after the colon becomes the identifier, and a line
@@ -63,12 +75,64 @@
         Feed(factory, "+FL:a.png,file,12", "+FL:photos,dir,0");
         // The factory reports nothing until OK arrives, and OK also marks it as completed.
         Assert.Null(response);
+        Assert.False(factory.Completed);
         Feed(factory, "OK");
 
         Assert.NotNull(response);
         Assert.Equal(new Dictionary<string, long> { ["a.png"] = 12 }, response.Files);
         Assert.Equal(["photos"], response.Directories);
         Assert.True(factory.Completed);
+    }
+
+    [Fact]
+    public void EmptyFileListCompletesWithNothingInIt()
+    {
+        var factory = new GetFileListResFactory();
+        GetFileListResponse? response = null;
+        factory.ResponseReceived += r => response = r;
+
+        // A directory without entries is answered with OK alone, and that still counts as a reply.
+        Feed(factory, "OK");
+
+        Assert.NotNull(response);
+        Assert.Empty(response.Files);
+        Assert.Empty(response.Directories);
+        Assert.True(factory.Completed);
+    }
+
+    [Fact]
+    public void FileListKeepsColonsInNamesAndSizesBeyondInt()
+    {
+        var factory = new GetFileListResFactory();
+        GetFileListResponse? response = null;
+        factory.ResponseReceived += r => response = r;
+
+        // Only the first colon separates the identifier, so the names keep theirs, and the size
+        // does not fit in an int.
+        Feed(factory, "+FL:12:30.log,file,5000000000", "+FL:old:photos,dir,0", "OK");
+
+        Assert.NotNull(response);
+        Assert.Equal(new Dictionary<string, long> { ["12:30.log"] = 5000000000 }, response.Files);
+        Assert.Equal(["old:photos"], response.Directories);
+        Assert.True(factory.Completed);
+    }
+
+    [Fact]
+    public void FileListFactoryPassesOverLinesOfOtherReplies()
+    {
+        var factory = new GetFileListResFactory();
+        GetFileListResponse? response = null;
+        factory.ResponseReceived += r => response = r;
+
+        // The factory takes its own entries but not a line that belongs to another reply, so that
+        // line never ends up in the list.
+        Assert.True(factory.ExpectingResponse("+FL"));
+        Assert.False(factory.ExpectingResponse("+WC"));
+        Feed(factory, "+FL:a.png,file,12", "+WC:my:net,pass", "OK");
+
+        Assert.NotNull(response);
+        Assert.Equal(new Dictionary<string, long> { ["a.png"] = 12 }, response.Files);
+        Assert.Empty(response.Directories);
     }
 
     [Fact]
@@ -100,6 +164,23 @@
         Assert.Equal([0.9, 1.0, 0.1, 0.2, 0.3], progress);
     }
 
+    [Fact]
+    public async Task EventsAroundAndInsideAFileListReplyAreRaisedInReadOrder()
+    {
+        using var device = new ReadFeeder();
+        var progress = new List<double>();
+        device.FirmwareUpdateProgress += (_, value) => progress.Add(value);
+
+        device.Reply = "OK\r\n+evn:FU,40%\r\n";
+        await device.ActivateFileStorageScan();
+        // One event comes before the first entry and one between the entries and OK, all in the
+        // same read as the reply itself.
+        device.Reply = "+evn:FU,50%\r\n+FL:a.txt,file,1\r\n+evn:FU,60%\r\nOK\r\n";
+        await device.GetFileList();
+
+        Assert.Equal([0.4, 0.5, 0.6], progress);
+    }
+
     private class ReadFeeder : ManagedObnoZaDevice
     {
         public string Reply = "";
